A lottery card's flip cannot be interrupted once it starts. If the card is reset partway through, the remaining timed steps still fire and turn it over again. If a second flip starts too soon, the first flip's steps run inside it and it reports itself finished early. A reset card also keeps reporting a finished flip.

Only one flip should be live per card, resetting should call it off, and a reset card should not count as finished. Screens also need a public `FinishItemAnimation()` that takes a running flip straight to its normal result, and does nothing otherwise.

The flip is a chain of two timers. Both StartItemAnimation overloads store the card, set state to 0, stop the idle animation, play "Rotate" and call Invoke for ChangeItemToShow after 0.25 seconds. ChangeItemToShow ends by calling Invoke for ChangeItemToOver after another 0.5 seconds, and that last step sets state to 1, which is what IsAnimationOver tests. Once a timer is set, neither a new start nor a reset takes it back, and that is the root of everything I want to fix.

The clearest case is a reset in the middle of a flip. ResetItem switches the child objects back to the unflipped look, with "LotteryMe" on and "LottervOver" and "luck" off, but it leaves the timers alone. Suppose a flip starts at time 0 and ResetItem runs at 0.1. Under the present lines the face is still shown at 0.25, "Yours" can still come on at 0.75, and state becomes 1. The card looks drawn although the screen has just put it back. With the new lines the waiting step is dropped at 0.1, nothing fires later, and state stays 0.

The second case is two starts close together. Take a flip at 0 and another on the same card at 0.2. Today there are two chains: show steps at 0.25 and 0.45, over steps at 0.75 and 0.95. IsAnimationOver turns true at 0.75, only 0.55 seconds into the second flip instead of 0.75. Both chains read the same wus, selectList and selectId fields, so the older chain also acts on the newer flip's data. With only the latest chain alive, the face is shown at 0.45 and the flip is over at 0.95.

The third gap is state itself. It goes back to 0 only when a flip starts, so a card that was flipped and then reset keeps answering true from IsAnimationOver. A caller that polls after a reset reads the previous flip's answer. I set state to 0 in ResetItem. A card that has never flipped already answers false, so any caller that waits on untouched cards has to cope with that value today; the reset card simply joins them.

On top of that, the screen has no way to hurry a flip along. Calling ChangeItemToShow and ChangeItemToOver from outside would not do it, because the timers would still be waiting and would fire again afterwards. Once the chain can be stopped cleanly, finishing early is a small addition: stop it, put the board at the end of its turn, and run whatever steps had not happened yet, in their usual order.

I considered replacing Invoke with a countdown in Update or with a coroutine. Either would give me a handle to stop, but both depend on the component being enabled or the object being active in ways that Invoke does not, so a card hidden for a moment could behave differently from today. Staying with Invoke keeps the 0.25 and 0.5 second steps exactly as they are, and CancelInvoke and IsInvoking supply what is missing. I use them with the step names, so that a timer some other script may have set on this component is left alone.

That also spares me a richer state variable. Whether a flip is running is the same question as whether one of the two steps is still waiting, so IsFlipping asks Unity instead of keeping a flag that could drift out of step. The same query tells FinishItemAnimation how far the flip has got: if the show step is still waiting, the face has not been shown yet; if only the over step is waiting, it has.

To run the show step without setting another timer, I need its visible work apart from its scheduling. ChangeItemToShow(int) therefore becomes a call to ShowFace followed by scheduling the over step, and ShowFace holds the body that was there, including the "luck" condition on a privilege level of 2 or more. The public methods keep their names and parameters, which matters twice over, since Invoke finds its targets by name and other scripts may call them directly.

Scheduling goes through one helper that first cancels both steps and then sets the requested one. This means at most one step is ever waiting. It also covers a direct call to ChangeItemToShow while the timed one is still pending: today that sets off a second chain, whereas now the early call takes the place of the pending one.

The board needs care as well. Stopping a legacy animation leaves the object in whatever pose it had reached, so a card reset at 0.1 would stay half turned. StopFlip therefore plays the clip, sets its normalized time to 0 or 1, samples it so that the pose is really applied, and only then stops it. A reset or a restart uses 0 and an early finish uses 1. Playing the clip first makes sure it is enabled when it is sampled, even if it has already run out while the over step was waiting.

Restarting has an ordering trap. The old flip has to be stopped before wus is replaced, because the new flip may belong to a different card structure and it is the old board that was left mid-turn. PrepareFlip does that first and only then stores the new values, which also removes the setup the two overloads repeat. Rewinding matters on the same card too, since Animation.Play does not rewind a clip that is already playing, so today a restart just carries on from the half-done turn.

I keep the difference between the overloads. The single-id one still goes through ActiveAnimation.Play and still builds its own list; the other still calls Play on the animation and still holds the caller's list object. One consequence is that an early finish checks that list at the moment of the call instead of at the timed moments. If a caller fills the list after starting, it should do so before finishing early; whether any caller does this still has to be checked.

A caller that resets a card mid-flip and then waits for IsAnimationOver used to get true at the end of the orphaned chain and now waits until another flip ends. That follows from calling the flip off, and it is probably not a pattern anyone relies on, but the polling screens deserve a look. After FinishItemAnimation the answer is true straight away, so a polling loop needs no special handling. With no flip running the method returns at once, leaving a reset or already finished card untouched.

Tests should pin the sequence down in play mode. Reset at 0.1 and check past 0.75 that "LottervOver" is still off and IsAnimationOver is false. Start at 0 and 0.2 and check that it is false at 0.8 and true after 0.95. Finish at 0.1 and again at 0.5 in separate flips, and compare the active children and the board pose with an undisturbed flip. Finally, an undisturbed flip should still show its face at 0.25 and end at 0.75.

@@ -3,6 +3,8 @@
  * stores the card's WalnutUiStructure and the chosen ids, stops the idle animation and plays
  * "Rotate". It then uses Invoke to call ChangeItemToShow after 0.25 s, which in turn calls
  * ChangeItemToOver 0.5 s later. Callers poll IsAnimationOver to learn when the flip is done.
+ * Only one flip is live at a time: starting another one drops the step still waiting from the
+ * last, ResetItem calls a running flip off, and FinishItemAnimation takes it to its result at once.
  * SetPrivilegeId should be called before a flip or ShowGachaItem, because a privilege of level 2
  * or more turns on the "luck" object.
  */
@@ -13,11 +15,19 @@
 
 public class UILotteryItemAni : MonoBehaviour
 {
+    private const string RotateClip = "Rotate";
+    // Names of the two timed steps; Invoke finds the methods without parameters by these names.
+    private const string ShowStep = "ChangeItemToShow";
+    private const string OverStep = "ChangeItemToOver";
+    private const float ShowDelay = 0.25f;
+    private const float OverDelay = 0.5f;
+
     private WalnutUiStructure wus;
     private List<int> selectList;
     private int selectId;
     /// <summary>
-    /// Starts at 0, is set back to 0 when a flip starts, and is set to 1 only in ChangeItemToOver.
+    /// Starts at 0, is set back to 0 when a flip starts or the card is reset, and is set to 1 only
+    /// in ChangeItemToOver.
     /// </summary>
     private int state;//0 doing 1done
     /// <summary>
@@ -42,14 +52,11 @@
     /// </summary>
     public void StartItemAnimation(WalnutUiStructure _wus, int _selectId)
     {
-        wus = _wus;
-        selectList = new List<int>();
-        selectList.Add(_selectId);
-        selectId = _selectId;
-        state = 0;
-        wus.GetObj<GameObject>("LotteryMeAni").animation.Stop();
-        ActiveAnimation.Play(wus.GetObj<GameObject>("BoardRotate").animation, "Rotate", AnimationOrTween.Direction.Forward);
-        Invoke("ChangeItemToShow", 0.25f);
+        List<int> ownList = new List<int>();
+        ownList.Add(_selectId);
+        PrepareFlip(_wus, ownList, _selectId);
+        ActiveAnimation.Play(wus.GetObj<GameObject>("BoardRotate").animation, RotateClip, AnimationOrTween.Direction.Forward);
+        ScheduleStep(ShowStep, ShowDelay);
     }
 
     /// <summary>
@@ -58,14 +65,26 @@
     /// </summary>
     public void StartItemAnimation(WalnutUiStructure _wus, List<int> _selectList, int _selectId)
     {
-        wus = _wus;
-        selectList = _selectList;
-        selectId = _selectId;
-        state = 0;
-        wus.GetObj<GameObject>("LotteryMeAni").animation.Stop();
-        wus.GetObj<GameObject>("BoardRotate").animation.Play("Rotate");
-
-        Invoke("ChangeItemToShow", 0.25f);
+        PrepareFlip(_wus, _selectList, _selectId);
+        wus.GetObj<GameObject>("BoardRotate").animation.Play(RotateClip);
+        ScheduleStep(ShowStep, ShowDelay);
+    }
+
+    /// <summary>
+    /// Takes a running flip to its result at once: the board lands at the end of its turn and the
+    /// steps that have not happened yet run in their usual order. Does nothing when no flip runs.
+    /// </summary>
+    public void FinishItemAnimation()
+    {
+        if (!IsFlipping())
+            return;
+
+        // Must be read before StopFlip, which drops the waiting step.
+        bool faceHidden = IsInvoking(ShowStep);
+        StopFlip(1f);
+        if (faceHidden)
+            ShowFace(selectId);
+        ChangeItemToOver();
     }
 
     public void ChangeItemToShow()
@@ -74,9 +93,18 @@
     }
 
     /// <summary>
+    /// Shows the card face and sets the timer for the second and last step of the flip.
+    /// </summary>
+    public void ChangeItemToShow(int id)
+    {
+        ShowFace(id);
+        ScheduleStep(OverStep, OverDelay);
+    }
+
+    /// <summary>
     /// Null checks let a card without some of these child objects still flip.
     /// </summary>
-    public void ChangeItemToShow(int id)
+    private void ShowFace(int id)
     {
         if (selectList.Contains(id))
         {
@@ -94,8 +122,6 @@
         {
             NGUITools.SetActive(wus.GetObj<GameObject>("luck"), true);
         }
-        // The second step of the timed chain, 0.5 s after the card face is shown.
-        Invoke("ChangeItemToOver", 0.5f);
     }
 
     public void ChangeItemToOver()
@@ -110,14 +136,16 @@
             if (wus.GetObj<GameObject>("Yours") != null)
                 NGUITools.SetActive(wus.GetObj<GameObject>("Yours"), true);
         }
-        // Marks the card as finished for IsAnimationOver; it is cleared when the next flip starts.
+        // Marks the card as finished for IsAnimationOver; it is cleared when the next flip starts
+        // or the card is reset.
         state = 1;
 
     }
 
     /// <summary>
     /// Puts the card back to its unflipped look; falls back to the WalnutUiStructure on this
-    /// GameObject when no flip has stored one.
+    /// GameObject when no flip has stored one. A flip that is still running is called off, and
+    /// IsAnimationOver stays false until another flip ends.
     /// </summary>
     public void ResetItem()
     {
@@ -126,6 +154,10 @@
 
         if (wus != null)
         {
+            // A step left waiting would turn the card over again after the reset.
+            if (IsFlipping())
+                StopFlip(0f);
+            state = 0;
             NGUITools.SetActive(wus.GetObj<GameObject>("Effect"), false);
             NGUITools.SetActive(wus.GetObj<GameObject>("LotteryMe"), true);
             NGUITools.SetActive(wus.GetObj<GameObject>("LottervOver"), false);
@@ -167,6 +199,60 @@
         }
     }
 
+    /// <summary>
+    /// Common start of both StartItemAnimation overloads. The old flip is stopped before wus is
+    /// replaced, because it is the old card's board that was left in the middle of its turn.
+    /// </summary>
+    private void PrepareFlip(WalnutUiStructure _wus, List<int> _selectList, int _selectId)
+    {
+        if (IsFlipping())
+            StopFlip(0f);
+
+        wus = _wus;
+        selectList = _selectList;
+        selectId = _selectId;
+        state = 0;
+        wus.GetObj<GameObject>("LotteryMeAni").animation.Stop();
+    }
+
+    /// <summary>
+    /// A flip is running for as long as one of its two steps is waiting.
+    /// </summary>
+    private bool IsFlipping()
+    {
+        return IsInvoking(ShowStep) || IsInvoking(OverStep);
+    }
+
+    /// <summary>
+    /// Sets the timer for one step and drops any other, so at most one step is ever waiting.
+    /// </summary>
+    private void ScheduleStep(string step, float delay)
+    {
+        CancelSteps();
+        Invoke(step, delay);
+    }
+
+    private void CancelSteps()
+    {
+        CancelInvoke(ShowStep);
+        CancelInvoke(OverStep);
+    }
+
+    /// <summary>
+    /// Drops the waiting step and leaves the board at the given point of its turn, where 0 is the
+    /// start and 1 is the end.
+    /// </summary>
+    private void StopFlip(float turnPosition)
+    {
+        CancelSteps();
+        Animation board = wus.GetObj<GameObject>("BoardRotate").animation;
+        // Stop alone keeps the pose reached so far, so the wanted pose is sampled first.
+        board.Play(RotateClip);
+        board[RotateClip].normalizedTime = turnPosition;
+        board.Sample();
+        board.Stop();
+    }
+
     public bool IsAnimationOver()
     {
         return state == 1;
